A change-set that is frozen without a change time always takes one from the built-in unique time source, and so does asking for the time right now. An application that keeps its own clock, such as a corrected or replayed one, can only set a time beforehand, which is not the moment of freezing. Let an application give a change-set its own clock for both cases. Times already set must win, and sets without a clock must behave as today. A clock that fails must leave the set unfrozen. The clock is fixed on freezing, and the copies made when giving a frozen set a new ID or source keep it.

The change time has two origins in this class. Either somebody sets it through the property or WithChangeTime, or the set picks one for itself. It picks one in two places: Freeze, when no time was set, and WithChangeTimeRightNow. Both call UniqueTimeSource.GetUniqueTime directly, so an application has no say in which clock is read.

That sits badly with what the class says about itself, since the comment on ChangeTime states that the time is normally tracked by the application. An application can do that only by fixing the value ahead of time. If it wants the moment of freezing as measured by its own clock, it has to read the clock just before whoever calls Freeze.

Often the application is not the one calling Freeze. Namespace11Synchronizers, for one, freezes an outgoing set inside ValidateOutgoingChangeSet and returns it. Code that filled the set earlier can stamp it early or accept the built-in time, and nothing in between. Once frozen it is too late, because SetChangeTime throws ChangeFrozenException.

My first thought is an overload of Freeze that takes a time. It would be smaller, but it helps only callers who freeze the set themselves, and they can already write WithChangeTime followed by Freeze. The need is for the set to carry the clock to wherever freezing happens, so the option belongs on the set. A static clock for all sets would reach that far too, but it would let one part of a process change the times of another.

So I give the set a ChangeTimeSource of type Func<DateTime>, with WithChangeTimeSource beside it to match WithChangeTime and WithAuthor. A plain delegate is enough, as the only question ever asked is what time it is now. Null is the default and means the built-in source, which keeps every existing set on the path it takes today. Setting it back to null is also how a caller drops a clock again.

On a frozen set the new setter throws ChangeFrozenException, the same as SetChangeTime and SetAuthor. I prefer that to the cloning that WithID does, because the clock belongs with the change time and the change time's own methods refuse a frozen set. A source swapped after freezing would have no effect on the time already recorded, so accepting it silently would mislead.

Freeze needs care about order. Today it freezes the elements first and assigns the time afterwards. If I simply put the application's delegate where GetUniqueTime stands, a delegate that throws would leave a set that is frozen and has no change time, and the setters would refuse to repair it. So I ask the delegate first and keep its answer in a local, then freeze, then write the field. If it throws, the exception reaches the caller and the elements are still open, provided they were open before the call.

The built-in source stays exactly where it is, after the elements are frozen. Moving it forward as well would make the code a little more uniform, but it would shift when the default time is taken for every existing caller, and nobody needs that. The null-coalescing expression covers both: the local is null when there is no source, so GetUniqueTime is called then and only then.

Take a set without a change time and a source that returns 1 January 2020 at midnight. Under the present lines there is nowhere to put that source, and Freeze records whatever GetUniqueTime gives at that moment. Under the new lines Freeze records 1 January 2020 at midnight. If the same set already has a change time of 5 March 2019, both the present and the new lines keep 5 March 2019, and the source is not asked at all. Calling Freeze a second time does not ask it either, because the time is then present.

WithChangeTimeRightNow should read the same clock, otherwise one set would answer from two of them. Here the frozen check has to come before the question, since a replayed clock may move forward each time it is read and should not lose a step to a call that is going to fail. The exception is the same ChangeFrozenException that SetChangeTime throws now. The one difference for a set without a source is that a refused call no longer draws a value from UniqueTimeSource, which I do not expect anyone to depend on.

The copies are the part that is easy to miss. WithRandomID, WithID and WithSource each work on a clone when the set is frozen, and Clone knows nothing of a new private field. Without further work, a frozen set with a source would hand back an open copy that had quietly gone back to the built-in clock. The three methods share the same conditional, so I move it into one private method that also carries the source over. It returns the set itself when it is not frozen, as the conditional does.

Code that calls Clone directly will probably get a copy without the source, since cloning appears to live in ChangeExtensions and copies members one by one. I leave that alone here and think it is acceptable, because such a caller can set the source again. Whether Clone also copies the change time still has to be checked. If it does, the copy keeps the old time when frozen again; if not, it asks the carried source. Both are sensible results.

There are limits I would rather document than enforce. The values are taken as they come, so if two sets must not share a time, the application's clock has to see to it. The kind of DateTime is also up to the application, and I add no conversion. The source is a delegate and means nothing outside the process, so the comment says it is not meant to be serialized. The XML serializer handles attributes by name, so the new property should not find its way into stored data by itself.

Tests should pin the fixed source through both Freeze and WithChangeTimeRightNow, and an existing change time that survives Freeze with the source never called. A throwing source should leave IsFrozen false and let a later Freeze succeed once the source is replaced. On a frozen set, assigning the source and WithChangeTimeRightNow should both throw ChangeFrozenException, the latter without calling the source. Last, WithID, WithRandomID and WithSource on a frozen set should each return a copy that has the same source, and a set with no source should still receive some change time on freezing.

@@ -17,6 +17,8 @@
     {
         readonly ChangeCollection _elements;
         Nullable<DateTime> _changetime;
+        // Asked for the change time when the set has to pick one; null means UniqueTimeSource.
+        Func<DateTime> _changetimesource;
         object _author;
         string _id;
 
@@ -48,6 +50,20 @@
         {
             get { return _changetime; }
             set { SetChangeTime(value); }
+        }
+
+        /// <summary>
+        /// the clock this change-set asks when it has to pick a change-time by itself: when it is frozen
+        /// without one, and when WithChangeTimeRightNow is called. When this is null, which is the default,
+        /// the built-in unique time source is used. A change-time that is already set is kept on freezing.
+        /// The values are taken as they come, so if they have to be unique, the application must see to that.
+        /// This is a convenience for the running application, and is not meant to be serialized.
+        /// </summary>
+        public Func<DateTime> ChangeTimeSource
+        {
+            get { return _changetimesource; }
+            // Goes through SetChangeTimeSource, so assigning to a frozen set throws.
+            set { SetChangeTimeSource(value); }
         }
 
         public int CollectionID { get; set; }
@@ -148,8 +164,20 @@
         }
 
 
+        /// <summary>
+        /// freeze the change-set and everything in it. If no change-time was set, one is taken from
+        /// ChangeTimeSource, or from the built-in unique time source when there is none.
+        /// </summary>
+        /// <returns>this change-set, frozen.</returns>
         public ChangeSet Freeze()
         {
+            // The application's clock is asked before anything is frozen. If it throws, the set is
+            // still open, and the caller can set a change time or another source and try again.
+            Nullable<DateTime> sourcetime = null;
+            if(!_changetime.HasValue && _changetimesource != null)
+            {
+                sourcetime = _changetimesource();
+            }
             // Freezing the collection freezes every contained change as well.
             if(!_elements.IsFrozen)
             {
@@ -161,9 +189,28 @@
             {
                 // Writes the field directly, since SetChangeTime would throw now that the set is
                 // frozen.
-                _changetime = UniqueTimeSource.GetUniqueTime();
+                _changetime = sourcetime ?? UniqueTimeSource.GetUniqueTime();
             }
             return this;
+        }
+
+        /// <summary>
+        /// get a change-set that can still be modified: this one, or a clone of it when this one is frozen.
+        /// </summary>
+        ChangeSet ThisOrOpenClone()
+        {
+            if(!IsFrozen) { return this; }
+            ChangeSet cs = this.Clone();
+            // Cloning does not know about the time source, so it is carried over here; otherwise
+            // the clone would fall back to the built-in one.
+            cs._changetimesource = _changetimesource;
+            return cs;
+        }
+
+        void SetChangeTimeSource(Func<DateTime> value)
+        {
+            if(IsFrozen) { throw new ChangeFrozenException(); }
+            _changetimesource = value;
         }
 
         void SetChangeTime(Nullable<DateTime> value)
@@ -191,9 +238,27 @@
             return this;
         }
 
+        /// <summary>
+        /// set the clock to ask when this change-set has to pick a change-time by itself.
+        /// Like WithChangeTime, this throws when the change-set is frozen.
+        /// </summary>
+        /// <param name="source">the clock to ask, or null to use the built-in unique time source.</param>
+        /// <returns>this change-set, with the time source set.</returns>
+        public ChangeSet WithChangeTimeSource(Func<DateTime> source)
+        {
+            SetChangeTimeSource(source);
+            return this;
+        }
+
+        /// <summary>
+        /// set the change-time to the current time, as given by ChangeTimeSource, or by the built-in
+        /// unique time source when there is none. This replaces a change-time that was set before.
+        /// </summary>
         public ChangeSet WithChangeTimeRightNow()
         {
-            return WithChangeTime(UniqueTimeSource.GetUniqueTime());
+            // Checked before the clock is asked, so a refused call does not use up one of its values.
+            if(IsFrozen) { throw new ChangeFrozenException(); }
+            return WithChangeTime(_changetimesource != null ? _changetimesource() : UniqueTimeSource.GetUniqueTime());
         }
 
         public ChangeSet WithAuthor(object author)
@@ -210,7 +275,7 @@
         {
             // A frozen set is not changed; a clone receives the ID instead, so callers must use
             // the returned set.
-            ChangeSet cs = IsFrozen ? this.Clone() : this;
+            ChangeSet cs = ThisOrOpenClone();
             var rngen = RandomNumberGenerator.Create();
             // 32 random bytes from the cryptographic generator, then encoded as the ID text.
             var digest = new byte[32];
@@ -221,7 +286,7 @@
 
         public ChangeSet WithID(string id)
         {
-            ChangeSet cs = IsFrozen ? this.Clone() : this;
+            ChangeSet cs = ThisOrOpenClone();
             cs.ID = id;
             return cs;
         }
@@ -230,7 +295,7 @@
         {
             // Source has a private setter, so this is the only way to set it, and for a frozen set
             // it is set on a clone.
-            ChangeSet cs = IsFrozen ? this.Clone() : this;
+            ChangeSet cs = ThisOrOpenClone();
             cs.Source = source;
             return cs;
         }
